The cloud export can upload or report leftovers from an earlier upload instead of this run's export. The archive is written under a fixed name in the persistent data folder, and the export folder it zips is reused between runs. If zipping does not produce a new archive, the old one still passes the existence check and is uploaded with a success message. Files that no longer belong to the scene can also be packed along. Each upload should contain only the current export, and the user should see a failure when that export or its archive is missing.

The cloud branch of OnOKClicked, taken for a saved project and a logged-in user, calls TA_SceneManager.Instance.ExportTo(Application.persistentDataPath) and then ZipProject. ZipProject builds the archive name from the project name and the venue name, joins it onto persistentDataPath, and zips the ExportProject folder under that same directory. It then checks File.Exists on the archive path. If the file exists it calls BusinessAPI.UploadToCloud, otherwise it logs and treats the upload as failed. The result message replaces the uploading notice.

Both paths are fixed. For a project named Hall in venue Main the archive is always Hall_Main.zip directly under persistentDataPath, and the export folder is always ExportProject beside it. Nothing in this class removes either one after an upload or before the next. So the second export of the same project runs into the files of the first.

That defeats the existence check, which is meant to catch a failed zip. Suppose Hall was uploaded yesterday and Hall_Main.zip is still on disk. Today ZipUtil.Zip does not write a new archive, perhaps because the export came out empty. File.Exists still returns true for yesterday's file, UploadToCloud sends yesterday's content, and the user sees KEY_UPLOAD_SUCCESS for something they did not export today. Under the present lines that outcome is reachable. The comment "A missing archive counts as a failed upload" is only true when no earlier archive exists.

The export folder has a similar problem. ExportTo probably writes into ExportProject without first emptying it, though that still has to be checked. If so, a file for an object deleted from the scene since the last export stays in the folder and is zipped and uploaded with the new files. Whether ZipUtil.Zip overwrites an existing archive or adds to it also depends on that utility. Clearing the target first makes the outcome independent of both answers.

So the fix is to remove the previous ExportProject folder and the previous archive before ExportTo runs. I do this in OnOKClicked rather than at the top of ZipProject, because by the time ZipProject runs, ExportTo has already written into the folder and deleting it there would discard the fresh export. The archive path is needed both before the export and inside ZipProject. I move the name building into one small helper and the folder path into another, so the two places cannot drift apart. The folder name becomes a private constant. The example comment about Hall_Main.zip moves along with the name building.

Deleting can fail, for example when a file is locked or access is denied. I catch IOException and UnauthorizedAccessException, log a warning and return false. In that case OnOKClicked shows the upload failure and returns without exporting. The other option would be to go on regardless, but that brings back exactly the stale-file case this change is meant to close. A visible failure is more honest, and the user can simply try again.

Removing the folder assumes that ExportTo creates ExportProject itself when it is missing. That is probably so, since on a clean install the folder cannot have existed before the first export. Still, it has to be checked. To make that assumption harmless, ZipProject now checks Directory.Exists on the export folder before zipping. If the folder is missing it logs and reports failure instead of calling ZipUtil.Zip on a path that does not exist. Zipping would probably throw there and leave the uploading notice on screen, because that notice is shown without a hide delay.

The existing archive check stays inside the branch where the folder exists, with its original log text. After the clean-up it means what its comment says. An archive at destzipfilename can only have come from the zip call just before it, so a missing archive really is a failed zip. I rewrite the comment to say that both the folder and the archive were cleared before the export and that a missing one of either counts as a failure. The old comment about zipping the folder under the directory ExportTo was given now sits on the folder path line. For the missing-folder log I follow the file's existing habit of short Chinese debug messages.

The result display is now needed in two places: at the end of ZipProject and when the clean-up fails. I move the message choice and the hide-then-show sequence into one helper that takes the upload flag. On the clean-up failure path the notice currently showing is KEY_AUTO_SAVED, shown with notityHideDelay. Hiding it before showing the failure is harmless, and the helper's comment says it hides whatever notice is showing, the uploading one included. The message keys KEY_UPLOAD_SUCCESS and KEY_UPLOAD_FAILD and the notityHideDelay duration stay exactly as they are.

Take the two examples again under the new lines. With yesterday's Hall_Main.zip on disk and a zip that writes nothing today, the old archive is deleted before ExportTo. File.Exists then returns false, nothing is uploaded, and the user sees KEY_UPLOAD_FAILD. In the normal case the folder and archive are removed, ExportTo refills the folder, ZipUtil.Zip writes a new Hall_Main.zip, and it is uploaded under the same file name as today. The server therefore sees no difference in naming.

Nothing that other classes use changes. OKBtn, DapengBg, YitijiBg, TipText, loginBtn, DapengAction, Show and the click handlers keep their names and behaviour. The Dapeng branch is untouched, and so are the new-project and logged-out early returns, which still happen before any file is touched. The only visible differences are on the cloud branch: stale files are gone after an upload attempt, and a missing export or a failed clean-up now shows the failure message. The header comment at the top of the file describes the cloud path step by step, so I add the clean-up step there too.

One edge case is a project name or venue name that changes between runs. The older archive under the other name is then neither deleted nor uploaded, since neither step ever looks at it. That is acceptable here. Another is deleting ExportProject while something else still reads it. Nothing in this class does so after the upload, and the Dapeng path hides the dialog and hands off to DapengAction before any of this runs.

A test should put an old archive at the computed path and stub the zip step so that it writes nothing. It should then check that UploadToCloud is never called and that the failure message is shown. A second case should put an extra file in ExportProject and check that it is gone before ExportTo runs. A third should make the deletion throw and check that the failure message appears and that ExportTo is never called.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of two VR export targets and carries out the choice when OK is pressed.
  * The first choice hides the dialog and runs DapengAction. The second saves the project through
- * the editor's Save button and sends a logged-out user to the login button. Otherwise it exports
- * the scene, zips the export and uploads the archive to the cloud. A notification cloned from the
- * serialized template reports progress and results.
+ * the editor's Save button and sends a logged-out user to the login button. Otherwise it removes
+ * the export folder and archive left by an earlier upload, exports the scene, zips the export and
+ * uploads the archive to the cloud. A notification cloned from the serialized template reports
+ * progress and results.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     public Button loginBtn;
     private float notityHideDelay = 2f;
+    // Folder that ExportTo fills under the directory it is given.
+    private const string ExportFolderName = "ExportProject";
     private void OnEnable()
     {
         bChooseDapeng = true;
@@ -98,6 +101,14 @@
             {
                 Debug.Log(Path.GetDirectoryName(TA_EditorApplication.CurrentLoadedProjectPath));
                 Debug.Log(TA_ProjectManager.Instance.currentProject.ProjectName);
+                // Files from an earlier upload must not end up in this archive or pass for it, so
+                // they are removed first; if that fails nothing is exported or uploaded.
+                string destzipfilename = Path.Combine(Application.persistentDataPath, GetZipFileName());
+                if (!ClearPreviousExport(destzipfilename))
+                {
+                    ShowUploadResult(false);
+                    return;
+                }
                 TA_SceneManager.Instance.ExportTo(Application.persistentDataPath);
                 ZipProject();
                 return;
@@ -108,30 +119,32 @@
      void ZipProject()
     {
         notifyTempelete.Show(TA_LocalizationManager.Instance.GetString("KEY_UPLOADING"));
-        // For a project named Hall in venue Main this gives Hall_Main.zip, written directly under
-        // persistentDataPath.
-        string zipfilename = TA_ProjectManager.Instance.currentProject.ProjectName + "_"+ TA_EditorApplication.CurrentVenueName+ ".zip";
+        string zipfilename = GetZipFileName();
         string storagepath = Application.persistentDataPath;
         string destzipfilename = Path.Combine(storagepath, zipfilename);
-        // Zips the ExportProject folder under the same directory that ExportTo was given in
-        // OnOKClicked.
-        ZipUtil.Zip(destzipfilename, Path.Combine(Application.persistentDataPath, "ExportProject"));
+        // The ExportProject folder under the same directory that ExportTo was given in OnOKClicked.
+        string exportFolder = GetExportFolderPath();
 
         bool upload = false;
-        // A missing archive counts as a failed upload.
-        if (!File.Exists(destzipfilename))
-        {
-            Debug.Log("不存在文件");
+        // Both the folder and the archive were removed before ExportTo, so whatever exists now
+        // comes from this run. A missing folder or a missing archive counts as a failed upload.
+        if (!Directory.Exists(exportFolder))
+        {
+            Debug.Log("导出目录不存在");
         }
         else
         {
-            upload = BusinessAPI.UploadToCloud(zipfilename, destzipfilename);
-        }
-        string msg = upload ? TA_LocalizationManager.Instance.GetString("KEY_UPLOAD_SUCCESS") : TA_LocalizationManager.Instance.GetString("KEY_UPLOAD_FAILD");
-        // The uploading notice was shown without a hide delay, so it is hidden before the result
-        // is shown for notityHideDelay seconds.
-        notifyTempelete.Hide();
-        notifyTempelete.Show(msg,notityHideDelay);
+            ZipUtil.Zip(destzipfilename, exportFolder);
+            if (!File.Exists(destzipfilename))
+            {
+                Debug.Log("不存在文件");
+            }
+            else
+            {
+                upload = BusinessAPI.UploadToCloud(zipfilename, destzipfilename);
+            }
+        }
+        ShowUploadResult(upload);
     }
 
     public void Show(bool show)
@@ -160,4 +173,57 @@
         TipText.text = bChooseDapeng ? TA_LocalizationManager.Instance.GetString("KEY_VR_EXPORT_TIP_DAPENG")
             : TA_LocalizationManager.Instance.GetString("KEY_UPLOAD_FILE_TO_CLOUD").Replace("\\n","\n");
     }
+
+    string GetExportFolderPath()
+    {
+        return Path.Combine(Application.persistentDataPath, ExportFolderName);
+    }
+
+    string GetZipFileName()
+    {
+        // For a project named Hall in venue Main this gives Hall_Main.zip, written directly under
+        // persistentDataPath.
+        return TA_ProjectManager.Instance.currentProject.ProjectName + "_" + TA_EditorApplication.CurrentVenueName + ".zip";
+    }
+
+    /// <summary>
+    /// Removes the export folder and the archive left by an earlier upload, so that neither the
+    /// zip nor the existence check in ZipProject can pick up files from a previous run.
+    /// Returns false when the old files cannot be removed.
+    /// </summary>
+    bool ClearPreviousExport(string destzipfilename)
+    {
+        try
+        {
+            string exportFolder = GetExportFolderPath();
+            if (Directory.Exists(exportFolder))
+            {
+                Directory.Delete(exportFolder, true);
+            }
+            if (File.Exists(destzipfilename))
+            {
+                File.Delete(destzipfilename);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(e.Message);
+            return false;
+        }
+    }
+
+    void ShowUploadResult(bool upload)
+    {
+        string msg = upload ? TA_LocalizationManager.Instance.GetString("KEY_UPLOAD_SUCCESS") : TA_LocalizationManager.Instance.GetString("KEY_UPLOAD_FAILD");
+        // Whatever notice is showing is hidden first; the uploading notice has no hide delay.
+        // The result is then shown for notityHideDelay seconds.
+        notifyTempelete.Hide();
+        notifyTempelete.Show(msg,notityHideDelay);
+    }
 }
